A conquest group depends entirely on the one ped that was picked as its leader. If that ped dies or disappears while the group is still gathering, nobody takes over, and when the march should begin the whole mission is reset even though the other members are alive and ready. One stray bullet should not cancel a conquest.

When the leader is lost before the march sets off, the nearest living member should take over, in the gathering, on the map blip and at the head of the march. If nobody is left alive, the mission should still reset as it does today.

The need shows most clearly in StartMarch. After the destination is chosen, the method works out flag5 from the leader's state, and a dead leader sends the mission to ResetConquest. Nothing there asks whether anyone else is still standing. A conquest is a group activity, so tying its survival to one ped is harsher than it has to be, particularly in a game where stray gunfire around a gathering gang is perfectly ordinary.

The assembly side has the same blind spot. When a session exists, UpdateConquest advances the phase, tries the player proposal, restarts the leader's idle state and handles hugs, and none of those calls replaces a leader. The group can therefore keep gathering around a corpse and only discover the loss when StartMarch throws the mission away. I want the loss handled on the next pass, before anything else in that branch consults the leader.

So I add PromoteSuccessor and call it in two places. The first is the top of the assembly branch in UpdateConquest. The second is the top of StartMarch, because I know that the convoy progress and proposal code also call StartMarch directly, and those routes should not lose the mission either. When the leader is alive the method returns at once, so a healthy mission pays only for an existence check and a death check on each pass.

An obvious alternative is to swap the leader at the point where StartMarch resets today. I reject that because it is too late in two ways. The start position has already been taken from the old leader by then, so the nearest destination would be measured from a body. The gathering phase would also stay leaderless throughout. Promoting before the position is read means that the march is planned from where the new leader actually stands.

For the choice itself I take the nearest living member to the fallen leader, falling back to LastPosition when the old ped no longer exists. That is easy to predict and keeps the group where it already is. Taking the first entry of Members would be shorter, but that order need not reflect where people stand after some time of walking about, and the first entry may itself be dead. FindSuccessor therefore skips null, missing and dead members and compares current distances.

Suppose the leader has handle 100 and is dead, and the members are 102 at 3 m, dead, 101 at 6 m, alive, and 103 at 9 m, alive. Under the present lines StartMarch finds that the leader is dead, sets flag5 and resets the mission, although two marchers remain. Under the new lines 102 is skipped, 101 wins at 6 m against 9 m, and flag5 is false for 101. Members then holds 102, 103 and 100, and the march goes on with 101 in front.

Now suppose that the leader is dead and every member is dead too, or that there are no members at all. FindSuccessor returns null, PromoteSuccessor leaves the mission exactly as it found it, and StartMarch reaches the same flag5 check with the same dead leader. The mission resets just as it does now. I reword the comment above that check, because a dead leader alone no longer leads there; it takes a group with nobody left to promote.

The bookkeeping of Members deserves care. The new leader has to leave that list, otherwise the march would probably build one machine for him as leader and a second one as a member. The fallen leader goes into the list if his body still exists. Dropping him altogether would be simpler, but he has probably been made persistent for the mission, and whatever releases mission peds at the end most likely walks the mission's own lists. As a member he is treated like any other casualty.

The machine order matters as well. The proposal code sets its ConquestAssembleState on Machines[0] and relies on that entry being the leader's. SeatSuccessor therefore clears and removes the old leader's machine at the front, then moves the successor's machine to index 0, creating one if none is found. The existing comment credits the order StartAssembly builds, which stops being the whole truth, so I mention the succession there too. Because this happens before the proposal call, a player standing near the new leader can still get the offer.

The new leader also needs a leader's state, not the member state he had before. RestartIdleState already builds precisely that: a ConquestGatherState with the leader flag true, slot 0 and a fresh idle scenario. Rather than repeat those arguments, I move the construction into CreateLeaderGatherState and use it from both places. RestartIdleState passes the same session and ped as before, so what it produces is unchanged. The successor's old slot simply stays empty; renumbering everyone would make the whole group shuffle for no gain.

Hugs are a smaller trap. If the successor has been picked as the next hugger, the hug would replace his leader state, and he would probably come back from it as an ordinary member. I clear the pending pair when PendingHugger is the successor. A pending hug between two other members is left alone, since the change of leader has nothing to do with them.

The map blip should follow the leader, because otherwise the player is pointed at a body. MoveLeaderBlip creates a blip for the successor when the definition enables blips, sets the alpha of the first existing one to 0 and puts the new one at the front, so a second succession finds the right entry. I hide the old blip instead of removing it from mission.Blips, so that the mission's own cleanup still owns it. This assumes that the first entry is the leader's, which probably holds but is worth checking.

There are limits I accept. The proposal sets IsMarchStarted before it opens, and I leave that flag alone, so a leader who dies after making the offer does not cause a second one. If he dies while the offer is open, clearing his machine's state should close it, but how ConquestAssembleState behaves on the way out still has to be checked. Losing a leader once the march is under way is a separate matter and stays as it is.

A test should pin down the 101, 102 and 103 case: the new leader is 101, he is no longer in Members, 100 is, and the first machine belongs to 101 with a gather state. It should also cover a living leader, where nothing changes, and a group with no survivors, where StartMarch still resets. A fourth case worth having is a leader who no longer exists at all, where distances run from LastPosition and no missing ped is put into Members.

@@ -597,8 +597,8 @@
 		}
 		/// <summary>
 		/// One update pass. Without an assembly session it goes straight to StartMarch. Otherwise
-		/// it advances the phase, handles the lead proposal, leader idle restart and hugs, then
-		/// ticks every machine.
+		/// it replaces a fallen leader, advances the phase, handles the lead proposal, leader idle
+		/// restart and hugs, then ticks every machine.
 		/// </summary>
 		private void UpdateConquest(ConquestMission mission, int now)
 		{
@@ -610,6 +610,8 @@
 			}
 			else
 			{
+				// Runs first, so every step below already works with a living leader.
+				this.PromoteSuccessor(mission);
 				this.AdvancePhase(mission, now);
 				this.TryPlayerLeadProposal(mission, now);
 				this.RestartIdleState(mission);
@@ -766,8 +768,9 @@
 			// offered at most once per mission.
 			updater.Session.IsMarchStarted = true;
 			bool flag = this.GangHasVehicles(updater.Session.TargetGang);
-			// Machines[0] is the leader's machine because of the order StartAssembly builds. The
-			// flag reports whether the target gang has vehicles.
+			// Machines[0] is the leader's machine because of the order StartAssembly builds, which
+			// SeatSuccessor keeps when the leader is replaced. The flag reports whether the target
+			// gang has vehicles.
 			updater.Session.Machines[0].SetState(new ConquestAssembleState(leader, updater.Session.AssembleSession, this.leadershipMenu, flag, new Action(updater.MarkActive), new Action(updater.MarkFullyActive), new Action(updater.StartLeadCooldown)));
 			DebugUtils.Log(this.config, string.Format(StringTable.BpP(), updater.Definition.Name, leader.Handle, flag));
 		}
@@ -799,7 +802,124 @@
 			{
 				return;
 			}
-			pedStateMachine.SetState(new ConquestGatherState(leader, mission.AssembleSession, this.config, true, 0, this.PickIdleScenario(), this.random));
+			pedStateMachine.SetState(this.CreateLeaderGatherState(mission.AssembleSession, leader));
+		}
+		/// <summary>
+		/// Gather state for the leader's place: leader flag set, slot 0 and a fresh idle scenario.
+		/// </summary>
+		private ConquestGatherState CreateLeaderGatherState(ConquestAssembleSession session, Ped leader)
+		{
+			return new ConquestGatherState(leader, session, this.config, true, 0, this.PickIdleScenario(), this.random);
+		}
+		/// <summary>
+		/// Hands the place of a dead or missing leader to the nearest living member. Does nothing
+		/// while the leader is alive or when no living member is left.
+		/// </summary>
+		private void PromoteSuccessor(ConquestMission mission)
+		{
+			Ped fallen = mission.Leader;
+			if (fallen != null && fallen.Exists() && !fallen.IsDead)
+			{
+				return;
+			}
+			Ped successor = this.FindSuccessor(mission);
+			if (successor == null)
+			{
+				return;
+			}
+			// Members never contains the leader. The fallen one stays with the mission as an
+			// ordinary casualty, so its body is still covered by the mission's cleanup.
+			mission.Members.Remove(successor);
+			if (fallen != null && fallen.Exists())
+			{
+				mission.Members.Add(fallen);
+			}
+			mission.Leader = successor;
+			if (mission.AssembleSession != null)
+			{
+				this.SeatSuccessor(mission, mission.AssembleSession, successor);
+			}
+			this.MoveLeaderBlip(mission, successor);
+		}
+		/// <summary>
+		/// Nearest living member to the fallen leader, or to the last known position when the
+		/// leader no longer exists. Returns null when nobody is left.
+		/// </summary>
+		private Ped FindSuccessor(ConquestMission mission)
+		{
+			Ped fallen = mission.Leader;
+			Vector3 origin = (fallen != null && fallen.Exists()) ? fallen.Position : mission.LastPosition;
+			Ped nearest = null;
+			float nearestDistance = float.MaxValue;
+			foreach (Ped member in mission.Members)
+			{
+				if (member == null || !member.Exists() || member.IsDead)
+				{
+					continue;
+				}
+				float distance = origin.DistanceTo(member.Position);
+				if (nearest == null || distance < nearestDistance)
+				{
+					nearest = member;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+		/// <summary>
+		/// Makes the successor the leader of a running assembly: the old leader's machine is
+		/// released and the successor's machine moves to index 0 with a leader gather state.
+		/// </summary>
+		private void SeatSuccessor(ConquestMission mission, ConquestAssembleSession session, Ped successor)
+		{
+			session.Leader = successor;
+			// A finished hug returns the hugger as an ordinary member, so the new leader must not
+			// start one.
+			if (session.PendingHugger != null && session.PendingHugger.Handle == successor.Handle)
+			{
+				session.PendingHugger = null;
+				session.PendingHugTarget = null;
+			}
+			PedStateHandleMatcher handleMatcher = new PedStateHandleMatcher();
+			handleMatcher.Reference = successor;
+			PedStateMachine machine = mission.Machines.FirstOrDefault(handleMatcher.HasSameHandlePed);
+			if (mission.Machines.Count > 0 && mission.Machines[0] != machine)
+			{
+				mission.Machines[0].SetState(null);
+				mission.Machines.RemoveAt(0);
+			}
+			if (machine == null)
+			{
+				machine = new PedStateMachine(successor, mission, StringTable.Bpj());
+			}
+			else
+			{
+				mission.Machines.Remove(machine);
+			}
+			mission.Machines.Insert(0, machine);
+			machine.SetState(this.CreateLeaderGatherState(session, successor));
+		}
+		/// <summary>
+		/// Gives the new leader a blip and hides the old one. The hidden blip stays in the list so
+		/// that the mission's cleanup still removes it.
+		/// </summary>
+		private void MoveLeaderBlip(ConquestMission mission, Ped leader)
+		{
+			if (mission.Event == null || !mission.Event.BlipEnabled)
+			{
+				return;
+			}
+			Blip blip = this.CreateBlip(leader, mission.Event);
+			if (blip == null)
+			{
+				return;
+			}
+			// The leader's blip is kept first, so a second succession hides the right one.
+			if (mission.Blips.Count > 0 && mission.Blips[0] != null && mission.Blips[0].Exists())
+			{
+				mission.Blips[0].Alpha = 0;
+			}
+			mission.Blips.Insert(0, blip);
 		}
 		/// <summary>
 		/// Runs only in the Chat phase. While a hug is in progress, it waits until the hugger's
@@ -865,6 +985,8 @@
 		private void StartMarch(ConquestMission mission, int now)
 		{
 			mission.AssembleSession = null;
+			// Done before the start position is read, so the march is measured from the new leader.
+			this.PromoteSuccessor(mission);
 			Vector3 vector;
 			if (mission.Leader != null)
 			{
@@ -921,8 +1043,8 @@
 			{
 				flag5 = leader.IsDead;
 			}
-			// A missing or dead leader resets the mission after the destination fields above have
-			// already been written.
+			// A leader still missing or dead here means no living member could take over. The
+			// mission is reset after the destination fields above have already been written.
 			if (flag5)
 			{
 				this.ResetConquest(mission);
